When someone forces a refresh of the live-workout schedule and it fails, for example because the phone is offline, the caller gets no schedule at all, even when a perfectly usable list is still stored. Asking for fresh data should not leave people worse off than not asking. After a failed forced refresh, return the stored schedule if the cache still has a valid one, together with its real source and the refresh error so the failure stays detectable. Do not contact the service a second time. Without a stored schedule, and for ordinary loads, failures should look as they do today.

The weakness sits in how GetLiveWorkoutsScheduleAsync ends when something goes wrong. There are two failure exits: one for a cache response whose ResponseStatus is Error, and one in the catch for anything thrown. Both log the error, track it, and build a response with a null result, Source.Unknown and the error. Neither exit looks at isNeedForceUpdate, so a failed forced refresh is treated exactly like a load that never had anything to show.

That is the wrong outcome for a forced refresh. The flag picks CacheRetrievalMode.ForceRefresh, which bypasses the stored list by design, but bypassing it does not mean the list is useless. Someone who opens the schedule normally gets the stored list; the same person asking for a refresh while offline gets null. The information is probably still sitting under the same key, and the method simply never goes back for it.

Take a concrete case. The cache holds a valid list of three workouts, the caller passes true, and the fetch throws an HttpRequestException. Under the present lines the response carries a null result, Source.Unknown and that exception. Under the new lines it carries the three workouts, the source that ConvertSourceEnum gives for the cache read, and the same exception. With the same failure and nothing stored, both versions give null, Source.Unknown and the exception.

I want both failure exits to go through one helper, CreateFailedScheduleResponseAsync, which takes the error and whether the load was forced. The cache may report a failed fetch as a status or let the exception escape, and the method already prepares for both. Handling the fallback in only one exit would make the result depend on which route the failure took. The logging and tracking stay where they are in each exit, so the refresh error is still recorded once before the helper runs.

The helper reads the cache with CacheRetrievalMode.UseCache. The catch is that Get insists on a fetch function, and on a miss it would run it. Passing the real fetch would send a second request straight after the first failed, doubling the wait for an offline user. Instead the fallback hands over a fetch that only returns a task already faulted with the refresh error. A hit never touches it, and a miss comes back as a failure without network traffic and with nothing to store.

A simpler route would be to flip the order: read the stored list first, then force the refresh, and keep the first value in hand. That costs an extra cache read on every successful refresh, and it needs the same do-nothing fetch anyway. Retrying the whole method with the flag set to false is tempting too, but on a miss it would call the service again and log a second failure. Reading only after a failure keeps the normal path as it is.

The two reads have to agree on the key and the lifespan, otherwise the fallback could quietly look in the wrong place. The key is built from a prefix, the list type and the number 1, which is easy to let drift if it is written twice. I move it and the configured lifespan into two small private methods and use them from both calls. The values themselves stay the same, so lists already stored on devices remain readable. Both are still evaluated inside a try, so a configuration error ends up in the response as before.

Returning data and an error together is the one thing a caller can notice. I prefer that to dropping the error, because a screen that shows the old list may well want to say that it could not be refreshed, and code that checks the error first still sees a failure. GALDALINServices and MockServices both derive from this base class; whether either overrides this method still has to be checked, but the public signature does not move, so nothing there should need to change. The doc comment on the method has to state the new combination, and the comment on the status branch, which promises no data and Unknown source, would otherwise become false.

The fallback must not introduce failures of its own. It runs inside the catch block, where a new exception would escape to the caller, so the helper has its own try around the cache read. If that read throws the very refresh error it was given, that is just a miss and has been logged already, so it is not logged again. Any different exception is a genuine cache problem and is logged and tracked, while the response still reports the refresh error, since that is what the caller asked about.

Some cases stay deliberately untouched. An unforced load that fails has already had its chance at the cache, so the helper goes straight to the empty response. A fetch that yields null is not reported as an error today, and I leave that path alone. An expired entry probably counts as a miss under UseCache, so it is not served, which fits a schedule that goes out of date. One thing still to check is that ForceRefresh leaves the old entry in place when its fetch fails; if it cleared the entry first, the fallback would find nothing and behave as today.

Tests should pin a forced refresh failing with a stored list, once through an Error status and once through a thrown exception, expecting the list, the converted source and the original error each time. They should also cover a forced failure with an empty cache, an unforced failure, and a cache that throws during the fallback, all giving null and Source.Unknown with the original error. A counter on the service call should show exactly one request per forced refresh, since a second one is the easiest regression to introduce here.

@@ -2,7 +2,8 @@
  * Loads the live-workout schedule through the shared cache and fetches it from the authenticated
  * mobile service on a miss or a forced refresh. The outcome is wrapped in a
  * GALDALINServicesResponse carrying data, source and any error, so failures come back in the
- * response instead of being thrown. Also empties the workouts cache entry and maps a wearable kind
+ * response instead of being thrown. A forced refresh that fails falls back to the stored schedule
+ * while the cache still holds one. Also empties the workouts cache entry and maps a wearable kind
  * to the service's data-source type.
  */
 using System;
@@ -25,14 +26,15 @@
 
         /// <summary>
         /// Pass true to skip the cache and refetch from the service; otherwise the cache may return
-        /// a stored list.
+        /// a stored list. When a forced refetch fails and the cache still holds a valid list, that
+        /// list is returned together with the error, so a response can carry both.
         /// </summary>
         public async Task<GALDALINServicesResponse<List<LiveWorkoutScheduleItem>>> GetLiveWorkoutsScheduleAsync(bool isNeedForceUpdate = false)
         {
             try
             {
                 var response = await Dependencies.Caching.Get(
-                    key: MonkeyCacheCaching.GetCacheKey(liveWorkoutsScheduleCacheKeyPrefix, typeof(List<LiveWorkoutScheduleItem>), 1),
+                    key: GetLiveWorkoutsScheduleCacheKey(),
                     fetchFunction: async () =>
                     {
                         // A null service response or a null Result becomes null here, and the
@@ -43,21 +45,18 @@
                         // schedule in chronological order.
                         return result == null ? null : result.OrderBy(dto => dto.Date).Select(dto => new LiveWorkoutScheduleItem(dto)).ToList();
                     },
-                    expireIn: TimeSpan.FromMinutes(
-                        Current.Get((IConfigurationProperties x) => x.Settings.LiveWorkoutsScheduleCachingLifespanInMinutes)),
+                    expireIn: GetLiveWorkoutsScheduleLifespan(),
                     retrievalMode: isNeedForceUpdate ? CacheRetrievalMode.ForceRefresh : CacheRetrievalMode.UseCache);
 
                 // A caching error arrives as a status, not an exception, so it is logged, tracked
-                // and turned into a response with no data and Unknown source.
+                // and turned into a failure response, which may still hold the stored list after a
+                // forced refresh.
                 if (response.ResponseStatus == CachingResponse.Status.Error)
                 {
                     Logger.Current.Error(response.Error);
                     Analytics.Current.TrackException(response.Error);
 
-                    return new GALDALINServicesResponse<List<LiveWorkoutScheduleItem>>(
-                        result : null,
-                        source : GALDALINServicesResponse.Source.Unknown,
-                        error  : response.Error);
+                    return await CreateFailedScheduleResponseAsync(response.Error, isNeedForceUpdate);
                 }
 
                 return new GALDALINServicesResponse<List<LiveWorkoutScheduleItem>>(
@@ -71,10 +70,7 @@
                 Logger.Current.Error(ex);
                 Analytics.Current.TrackException(ex);
 
-                return new GALDALINServicesResponse<List<LiveWorkoutScheduleItem>>(
-                    result : null,
-                    source : GALDALINServicesResponse.Source.Unknown,
-                    error  : ex);
+                return await CreateFailedScheduleResponseAsync(ex, isNeedForceUpdate);
             }
         }
 
@@ -83,6 +79,60 @@
             Dependencies.Caching.Empty(WorkoutsCacheKey);
         }
         #endregion
+
+        private string GetLiveWorkoutsScheduleCacheKey()
+        {
+            return MonkeyCacheCaching.GetCacheKey(liveWorkoutsScheduleCacheKeyPrefix, typeof(List<LiveWorkoutScheduleItem>), 1);
+        }
+
+        private TimeSpan GetLiveWorkoutsScheduleLifespan()
+        {
+            return TimeSpan.FromMinutes(
+                Current.Get((IConfigurationProperties x) => x.Settings.LiveWorkoutsScheduleCachingLifespanInMinutes));
+        }
+
+        /// <summary>
+        /// Builds the response for a failed schedule load. After a failed forced refresh it carries
+        /// the stored list as well as the error, provided the cache still holds one.
+        /// </summary>
+        private async Task<GALDALINServicesResponse<List<LiveWorkoutScheduleItem>>> CreateFailedScheduleResponseAsync(Exception error, bool wasForceUpdate)
+        {
+            if (wasForceUpdate)
+            {
+                try
+                {
+                    // The service has just failed, so a cache miss repeats that error instead of
+                    // calling the service again.
+                    var stored = await Dependencies.Caching.Get(
+                        key: GetLiveWorkoutsScheduleCacheKey(),
+                        fetchFunction: () => Task.FromException<List<LiveWorkoutScheduleItem>>(error),
+                        expireIn: GetLiveWorkoutsScheduleLifespan(),
+                        retrievalMode: CacheRetrievalMode.UseCache);
+
+                    if (stored.ResponseStatus != CachingResponse.Status.Error && stored.Data != null)
+                    {
+                        return new GALDALINServicesResponse<List<LiveWorkoutScheduleItem>>(
+                            result : stored.Data,
+                            source : GALDALINServicesResponse.ConvertSourceEnum(stored.ResponseStatus),
+                            error  : error);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The refresh error itself only means a cache miss and is already logged.
+                    if (!ReferenceEquals(ex, error))
+                    {
+                        Logger.Current.Error(ex);
+                        Analytics.Current.TrackException(ex);
+                    }
+                }
+            }
+
+            return new GALDALINServicesResponse<List<LiveWorkoutScheduleItem>>(
+                result : null,
+                source : GALDALINServicesResponse.Source.Unknown,
+                error  : error);
+        }
 
         /// <summary>
         /// AppleHealth maps to HK, and Fitbit and every other wearable fall through to FITBIT.
